A kizva record carries five fields on a past hivun, but it offers no way to ask whether any of them is filled, and the only clearing it offers empties the whole record. Code that holds such a record should be able to find out whether it has past hivun details and drop just those, keeping everything else. Full reset and copying must behave as they do today.

Reset ends by setting the five HivunKizvaInPast fields to empty strings, right after the AdditionalDetailsForT161 fields. These five belong together by name: percent, date, end date, amount and the PartPatur share of the amount. Nothing treats them as a unit, though. A caller that wants to discard a past hivun either calls Reset and loses the kizva values too, or spells out five long assignments itself. A caller that wants to know whether a past hivun was entered has to test the five strings by hand, and it is easy to test only the amount and miss a record where just the date is filled.

I want the record to own that knowledge, so I move the five assignments into ResetHivunKizvaInPast and let Reset call it. The alternative is to leave Reset alone and repeat the assignments in a second method, but then the group is listed twice for clearing and a sixth field could be added to one list only. Next to it goes HasHivunKizvaInPast, which returns true when any of the five holds text. I make it a method and not a property, because the class is a plain set of public fields and probably gets filled or stored by name somewhere; a method is less likely to be mistaken for one more value.

"Any" is the right test rather than "all". A half-filled hivun is still something the user typed, and reporting it as absent would let it be ignored silently. I use string.IsNullOrWhiteSpace, so empty strings, blanks and fields never assigned all count as unfilled. I do not parse: an amount of "0" counts as filled, because the fields are free text and I have no basis here for deciding which numbers mean nothing. The comment on the method says so.

Take a record with NumDb_AdditionalDetailsForT161_2023_ZviratPizuiimAmountThatCreatedKizvaAtStart at "12000" and NumDb_HivunKizvaInPast_HivunPercent at "25", the other four past hivun fields empty. Today the only clearing on offer is Reset, which turns both "12000" and "25" into empty strings. With the new methods, HasHivunKizvaInPast gives true, ResetHivunKizvaInPast empties the percent and leaves "12000" in place, and a second HasHivunKizvaInPast gives false. Calling Reset on that same record still empties both.

The opening comment says that Reset and CopyFrom must list the same fields. Reset no longer lists the past hivun group itself, so I reword it to say that those five go through the new method. Elsewhere the program keeps these records in a list that it clears, and that is unaffected. A test should fill each of the five fields alone and expect true, expect false for a fresh and for a reset record, and check that the narrow clearing leaves a kizva field untouched while Reset still empties everything.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of twenty string fields and copies it between instances. Reset sets all twenty
- * to empty strings, and CopyFrom runs Reset and then assigns all twenty from the source. The two
- * methods must therefore list the same fields: a field added only to Reset would come out empty
+ * to empty strings, the five HivunKizvaInPast ones through ResetHivunKizvaInPast, and CopyFrom
+ * runs Reset and then assigns all twenty from the source. Both must therefore cover the same
+ * fields, that group included: a field added only to Reset would come out empty
  * after every copy, and a field added to neither would keep the target's old value.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -97,12 +98,35 @@
         NumDb_KizvaPturaAtCalculationDate = string.Empty;
         Lt_AdditionalDetailsForT161_2023_KodSugMeshalem = string.Empty;
         NumDb_AdditionalDetailsForT161_2023_ZviratPizuiimAmountThatCreatedKizvaAtStart = string.Empty;
+        ResetHivunKizvaInPast();
+    }
+
+    /// <summary>
+    /// Clears only the five HivunKizvaInPast fields to empty strings. All other fields keep
+    /// their values.
+    /// </summary>
+    public void ResetHivunKizvaInPast()
+    {
         NumDb_HivunKizvaInPast_HivunPercent = string.Empty;
         NumDt_HivunKizvaInPast_HivunDate = string.Empty;
         NumDt_HivunKizvaInPast_HivunEndDate = string.Empty;
         NumDb_HivunKizvaInPast_HivunAmount = string.Empty;
         NumDb_HivunKizvaInPast_HivunAmount_PartPaturFromTotalHivun = string.Empty;
     }
+
+    /// <summary>
+    /// True when at least one of the five HivunKizvaInPast fields holds text. Null, empty and
+    /// blank values count as unfilled. Nothing is parsed, so an amount of "0" counts as filled.
+    /// </summary>
+    public bool HasHivunKizvaInPast()
+    {
+        return !string.IsNullOrWhiteSpace(NumDb_HivunKizvaInPast_HivunPercent)
+            || !string.IsNullOrWhiteSpace(NumDt_HivunKizvaInPast_HivunDate)
+            || !string.IsNullOrWhiteSpace(NumDt_HivunKizvaInPast_HivunEndDate)
+            || !string.IsNullOrWhiteSpace(NumDb_HivunKizvaInPast_HivunAmount)
+            || !string.IsNullOrWhiteSpace(NumDb_HivunKizvaInPast_HivunAmount_PartPaturFromTotalHivun);
+    }
+
     /// <summary>
     /// x.CopyFrom(x) leaves all twenty fields empty, since Reset clears them before they are read
     /// back from the same object. A null source throws at its first read, after Reset has already
